Pausing and resuming in GameManager are written out as two near-identical routines: each checks for an instance, walks the same grid objects, then sets the same time scale, input freeze and particles camera to opposite values. Anyone who changes what a pause affects has to make the change twice, and a miss in one leaves the game half paused or half resumed. Keep the pause behaviour in one place so both directions cannot drift apart. Callers of Pause must notice nothing: same effects, same order, same log text, and it must still work when no level exists.

Pause takes a boolean and immediately throws it away by branching to StopGame or ActivateGame. Those two methods then rebuild the same sequence from literals: if an instance exists, visit each object in ObjectsStorageList and call its move effects, then set Time.timeScale, InputHandler.Instance.IsFreezeInput and the particles camera. The flag that could have driven all of this is gone by the time the work happens, and that is the cause of the duplication.

Comparing the two bodies, I find only four real differences. The move effects call is StartPossibleObjectState(false) on one side and StopPossibleObjectState() on the other; the time scale is 0f or 1f; the freeze flag is true or false; and SetParticlesCameraEnable receives false or true. The instance check, the loop and the null check on MoveEffectsInstance are the same in both. The freeze flag is simply equal to paused, and the camera argument is simply its negation, so two of the four differences need no branch at all.

The risk in leaving it alone is asymmetry. If somebody makes a pause affect one more thing and touches only StopGame, the game stops that thing and never starts it again, and nothing in the compiler objects. With one sequence driven by paused, a new item has to be given a value for both directions at the line where it is introduced.

I want Pause itself to hold the sequence. It calls a helper for the grid objects, sets the time scale with a conditional expression, assigns paused to IsFreezeInput, and switches the camera with !paused. The log call stays last, so the message text and its position after the state changes remain as they are. The public signature does not move either, so whoever calls Pause needs no adjustment.

The loop deserves its own method, because inlining it would bury three simple assignments under several levels of nesting. I turn StopGame into SetMoveEffectsPaused, which takes the flag and keeps the existing instance check and traversal. Only the innermost statement becomes a choice between the start and the stop call. I keep that as a plain if and else, since the two methods have different names and different parameters, and a delegate passed in from outside would be harder to read than the branch it replaces.

One alternative is to keep StopGame and ActivateGame and merely extract the loop. That removes the largest repeated block but leaves the three state settings listed twice, which is exactly where a one-sided change is most likely to slip in. I prefer to go the whole way, because the remaining differences are small enough to be expressed as values of one parameter.

SetParticlesCameraEnable exists so that both routines can share its null check. Once there is a single sequence it has a single caller, so I fold the check into Pause and let the helper go. The check itself has to survive: the camera field is static and Pause is static, so a pause can arrive before any level has assigned the camera. I say so in the comment on the field, which today explains why it is static and that DestroyInstance does not clear it, but not that it starts out null.

Take Pause(true) with an instance whose storage holds one object with move effects and one without. Today StopGame calls StartPossibleObjectState(false) on the first, skips the second, then sets the time scale to 0f, the freeze flag to true and the camera inactive. Under the new code SetMoveEffectsPaused(true) makes the same call with the same argument and the same skip, the conditional yields 0f, IsFreezeInput receives true and SetActive receives !true, which is false. The log line ends in True both times.

Now take Pause(false) with no instance and no camera assigned. Today ActivateGame skips the loop, sets the time scale to 1f, clears the freeze flag, and the camera helper does nothing because the field is null. In the new code the helper's instance check skips the loop, the conditional yields 1f, IsFreezeInput receives false and the null check in Pause skips SetActive. The case matters because the summary on Pause promises that it works without an instance, so I keep that promise in the reworded summary.

Order is worth guarding as well. Both present routines handle the move effects before they touch the time scale, and I cannot rule out that the effects read time or start something that depends on it; how they behave inside still has to be checked. Keeping objects first, then time, input and camera means I do not need the answer for this change. It also means that an exception thrown midway leaves the same partial state as it does today.

Resuming always writes 1f and does not restore whatever scale was in force before the pause. Remembering the earlier value might look like a natural extension, but it would change results, so I leave it out and have the summary state the value plainly. The comment about a time scale of 0 halting scaled WaitForSeconds, including the hint delay, still holds for the paused branch, so it moves along with the assignment. As far as I know the program, scenes start a level with gameManager.StartToPlay() and end it through DestroyInstance(), and neither of those needs a different signature.

A test should pin both directions against the same checklist: time scale, freeze flag, camera active state, and which move effects method is called. It should include an object whose MoveEffectsInstance is null, a run without an instance, and a run without a camera. Pausing and then resuming should end with a scale of 1, unfrozen input and an active camera. Pausing twice in a row is also worth a case: it issues the start call twice today and should continue to do so, since I add no check for an unchanged state.

@@ -34,7 +34,8 @@
 		private readonly GridManager<T> _gridManager;
 		private readonly LevelManager _levelManager;
 		/// <summary>
-		/// Static so the static Pause path can toggle it; DestroyInstance does not clear it.
+		/// Static so that Pause, itself static, can toggle it. Null until the first level is built;
+		/// DestroyInstance does not clear it.
 		/// </summary>
 		private static GameObject _particlesCamera;
 
@@ -119,23 +120,29 @@
 		}
 
 		/// <summary>
-		/// Works with no instance as well: the loop over grid objects is skipped, but time scale,
-		/// input freeze and the particles camera are still set.
+		/// Pausing sets the time scale to 0, freezes input and turns the particles camera off;
+		/// resuming sets the time scale to 1 and reverses the other two. Works with no instance as
+		/// well: the grid objects are skipped, but these three are still set.
 		/// </summary>
 		public static void Pause(bool paused)
 		{
-			if (paused)
-			{
-				StopGame();
-			}
-			else
-			{
-				ActivateGame();
+			SetMoveEffectsPaused(paused);
+			// A time scale of 0 halts scaled-time movement and scaled WaitForSeconds, including
+			// HintManager's hint delay.
+			Time.timeScale = paused ? 0f : 1f;
+			InputHandler.Instance.IsFreezeInput = paused;
+			if (_particlesCamera != null)
+			{
+				_particlesCamera.SetActive(!paused);
 			}
 			DebugLogger.Log("GameManager pause: " + paused);
 		}
 
-		private static void StopGame()
+		/// <summary>
+		/// Starts the possible-object state on the stored grid objects when pausing and stops it
+		/// when resuming. Does nothing without an instance.
+		/// </summary>
+		private static void SetMoveEffectsPaused(bool paused)
 		{
 			if (GameManager<T>._instance != null)
 			{
@@ -143,41 +150,16 @@
 				{
 					if (obj.MoveEffectsInstance != null)
 					{
-						obj.MoveEffectsInstance.StartPossibleObjectState(false);
-					}
-
-
-				}
-			}
-			// A time scale of 0 halts scaled-time movement and scaled WaitForSeconds, including
-			// HintManager's hint delay.
-			Time.timeScale = 0f;
-			InputHandler.Instance.IsFreezeInput = true;
-			SetParticlesCameraEnable(false);
-		}
-
-		private static void ActivateGame()
-		{
-			if (GameManager<T>._instance != null)
-			{
-				foreach (var obj in _instance.GridManagerInstance.StorageInstance.ObjectsStorageList)
-				{
-					if (obj.MoveEffectsInstance != null)
-					{
-						obj.MoveEffectsInstance.StopPossibleObjectState();
+						if (paused)
+						{
+							obj.MoveEffectsInstance.StartPossibleObjectState(false);
+						}
+						else
+						{
+							obj.MoveEffectsInstance.StopPossibleObjectState();
+						}
 					}
 				}
-			}
-			Time.timeScale = 1f;
-			InputHandler.Instance.IsFreezeInput = false;
-			SetParticlesCameraEnable(true);
-		}
-
-		private static void SetParticlesCameraEnable(bool value)
-		{
-			if (_particlesCamera != null)
-			{
-				_particlesCamera.SetActive(value);
 			}
 		}
 
